The printer options object accepts settings that cannot describe a print job. Negative copies, page numbers and custom paper dimensions go straight through, and the first page can end up after the last page. The mistake then surfaces far from the code that made it, if it surfaces at all.

Negative values for these five settings should be refused with an ArgumentOutOfRangeException when they are set. Setting one end of the page range past the other should bring the other end along, so the range stays in order. Zero must still be accepted everywhere, and valid ranges must work whichever end is set first.

The setters for Copies, FromPage, ToPage, PageWidth and PageHeight all do the same thing today: they check that the object is not disposed, then hand the value to m_Impl. The comments beside them admit as much. The copy count goes through with no check for zero or negative values, and the two page numbers are stored with no check against each other. So the object will hold a print job that nobody can print, and the caller who set it learns nothing.

There are two separate faults here. The first is a value that is wrong on its own, such as minus three copies. The second is a pair of values that are each fine but wrong together, such as a range from page 8 to page 3. They need different answers, because a single bad value can be judged at once, while a pair is only complete after the second assignment.

For the single values, a negative number has no sensible meaning as a count, a page number or a paper dimension, so I refuse it with ArgumentOutOfRangeException, carrying the value and a short message. With Copies set to -3, the present setter writes -3 to m_Impl and returns normally. The new one throws before anything is written, so the count already held stays in place.

The paper dimensions deserve the check more than their type suggests. PageWidth and PageHeight are short, and the present comments say out-of-range values must be rejected before the call. A caller who computes 40000 as an int and casts it to short in an unchecked context gets -25536, which today is passed on as the page width. Refusing negatives catches that case. It does not catch every bad cast, since 70000 wraps to 4464, and nothing inside a setter that receives a short can see that.

Zero is the case I hesitate over. Zero copies looks as useless as minus one, and the old comment mentions both. But zero is probably what an option holds when nobody has set it, and code that copies options from one object to another would then write zeros back. Throwing there would break a caller who does nothing wrong. I let zero through on all five properties and say so in their documentation.

For the range, the obvious move is to throw when FromPage exceeds ToPage, and it is the wrong one. The two ends are set by separate assignments. If the object holds 1 to 3 and a caller wants 5 to 10, setting FromPage to 5 first passes through a state where the first page is after the last. An exception there would punish a correct caller for the order of two lines, and that order works today.

Instead I let the other end follow. Starting from 1 to 3, the present code takes FromPage = 5 and holds 5 to 3, which is backwards until ToPage is also set. Under the new code the same assignment gives 5 to 5, and ToPage = 10 then gives 5 to 10. A caller who sets both ends to a valid range gets exactly that range, as before. A caller who sets only one gets a range in order.

The other order works by the same argument. Say the object holds 10 to 20 and the caller wants 1 to 5, starting with ToPage = 5. Today that leaves 10 to 5 in between. With the change, FromPage drops to 5, giving 5 to 5, and the later FromPage = 1 gives 1 to 5. Neither step throws, and the caller does not need to know what was held beforehand.

Zero needs care here too, because it must not take part in the comparison as if it were a real page. When FromPage is set and the last page held is zero, I leave the last page alone, so 5 to 0 stays 5 to 0. When ToPage is set to zero, I leave the first page alone. Without those conditions, clearing the last page would also wipe the first one, and a caller who relies on zero meaning no limit would lose that.

The order of the two writes matters as well. When both ends move, the setter writes the other end first and the requested one second. Going from 1 to 3 up to page 5, that is 1 to 5 and then 5 to 5, so m_Impl never holds a backwards range in between. If the second write fails, what remains is a wider range that is still in order. The opposite sequence would pass through the very state I want to prevent.

I read the other end from m_Impl at the moment of setting and do not track it in a field of this class. The template's FullClientPrinterOptions property wraps what it gets in a new FullClientTemplatePrinterOptions, so two wrappers may well speak for the same settings. A remembered page number in one wrapper would miss a change made through another, while the underlying object always has the current one. The price is one extra property read per assignment of a page number.

The checks sit inline in each setter, after the disposed check, so a disposed object still reports that first, whatever the value is. A shared helper would save a few lines, but each message names its own setting, and the guards already there are written inline. The page range rule differs between the two ends as well, so there is little left to share. The comments that promise no checks have to go, since they would now be false.

Two effects are visible to callers and belong in the documentation: the exception for negatives, and the fact that assigning one page number can change the other. The second is the more surprising, so the remarks on FromPage and ToPage both spell it out and say that setting both, in either order, gives an exact range. I do not try to compare ToPage with the length of the report, because these setters have no page count to compare with.

Tests can use a stand-in for ISFullClientPrinterOptions that records its writes. They should pin that -1 throws for all five properties and leaves the held value untouched, and that 0 and 1 pass. For the range, they should set 5 to 10 over a held 1 to 3, and 1 to 5 over a held 10 to 20, in both orders. They should also cover a last page of zero on each side, equal pages, and the write order when both ends move.

@@ -115,6 +115,12 @@
 		/// <summary>
 		/// Gets or sets the number of copies that the print job should generate.
 		/// </summary>
+		/// <remarks>
+		/// Zero is accepted and passed on as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int Copies
 		{
 			get{
@@ -129,7 +135,14 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
-				// The copy count is passed through with no check for zero or negative values.
+				// A negative count is refused before it reaches the COM side. Zero is let through,
+				// since it may stand for a count that has not been set.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The number of copies cannot be negative.");
+				}
+
 				m_Impl.Copies = value;
 				GC.KeepAlive(m_Impl);
 			}
@@ -138,6 +151,14 @@
 		/// <summary>
 		/// Gets or sets the first page number to print.
 		/// </summary>
+		/// <remarks>
+		/// If the new first page lies after a last page that is already set, ToPage is moved to
+		/// the same page, so the range does not run backwards. Set both properties, in either
+		/// order, to get an exact range. Zero is accepted and leaves ToPage as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int FromPage
 		{
 			get{
@@ -152,8 +173,19 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
-				// FromPage and ToPage are set separately, and nothing here checks that FromPage is
-				// not greater than ToPage.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The first page number cannot be negative.");
+				}
+
+				// FromPage and ToPage are set separately, so a last page that would fall before
+				// the new first page moves along with it. It is written first, so the COM side
+				// never holds a backwards range. A last page of zero counts as not set.
+				int lastPage = m_Impl.ToPage;
+				if (lastPage > 0 && lastPage < value)
+					m_Impl.ToPage = value;
+
 				m_Impl.FromPage = value;
 				GC.KeepAlive(m_Impl);
 			}
@@ -162,6 +194,14 @@
 		/// <summary>
 		/// Gets or sets the last page number to print.
 		/// </summary>
+		/// <remarks>
+		/// If the new last page lies before the first page, FromPage is moved to the same page,
+		/// so the range does not run backwards. Set both properties, in either order, to get an
+		/// exact range. Zero is accepted and leaves FromPage as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int ToPage
 		{
 			get{
@@ -176,7 +216,18 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
-				// ToPage is stored as given, with no check against FromPage or the page count.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The last page number cannot be negative.");
+				}
+
+				// A first page that would fall after the new last page moves along with it, and is
+				// written first for the same reason as in FromPage. Zero does not move it. There is
+				// no check against the page count of the report.
+				if (value > 0 && m_Impl.FromPage > value)
+					m_Impl.FromPage = value;
+
 				m_Impl.ToPage = value;
 				GC.KeepAlive(m_Impl);
 			}
@@ -258,6 +309,12 @@
 		/// Gets or sets the width of the page for a custom
 		/// paper size.
 		/// </summary>
+		/// <remarks>
+		/// Zero is accepted and passed on as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public short PageWidth
 		{
 			get{
@@ -272,8 +329,14 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
-				// The width is a short, so values outside its range cannot be passed and must be
-				// rejected before this call.
+				// The width is a short, and a larger number cast to short can turn negative, so a
+				// negative width is refused here.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The page width cannot be negative.");
+				}
+
 				m_Impl.PageWidth = value;
 				GC.KeepAlive(m_Impl);
 			}
@@ -283,6 +346,12 @@
 		/// Gets or sets the height of the page for a custom
 		/// paper size.
 		/// </summary>
+		/// <remarks>
+		/// Zero is accepted and passed on as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public short PageHeight
 		{
 			get{
@@ -297,8 +366,14 @@
 				if (m_Impl == null)
 					throw new System.ObjectDisposedException(GetType().ToString());
 
-				// The height is a short, so values outside its range cannot be passed and must be
-				// rejected before this call.
+				// The height is a short, and a larger number cast to short can turn negative, so a
+				// negative height is refused here.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The page height cannot be negative.");
+				}
+
 				m_Impl.PageHeight = value;
 				GC.KeepAlive(m_Impl);
 			}
